When both lanes have a hold note held at once, the first one to end stops the shared hold effect and cancels the player's charge, even though the other note is still held. A second hold that starts also restarts the charge. The effect and charge should last as long as any hold note is held.

There is a single `_holdEffect` for the whole manager, and the player has one charge. `NoteHoldStart` adds the hold note to `_pressingKeyNotes`, plays the effect at that note and calls `StartCharge` every time. `NoteFinished` calls `NoteHoldStop` as soon as any pressed hold note is removed, and that stops the effect and calls `CancelCharage`. None of this checks whether another hold note is still in `_pressingKeyNotes`. With an UP and a DOWN lane, two holds can overlap.

Take an UP hold that is pressed, then a DOWN hold pressed while the UP one is still held. Today the second press calls `StartCharge` again, which probably restarts the charge. When the UP hold ends, the effect stops and the charge is cancelled while the DOWN note is still held. When the DOWN hold ends, the stop and cancel run a second time. After the fix, the second press only moves the effect to the new note and does not touch the charge. When the UP hold ends, the effect moves to the DOWN note and the charge carries on. Only the end of the DOWN hold stops the effect and cancels the charge.

I add a small private lookup over `_pressingKeyNotes` that returns a held hold note other than the given one. `NoteFinished` and `NoteHoldStart` both use it. I leave `NoteHoldStop` itself unchanged because it is public, and the hold note class probably calls it directly when a hold is released. So the decision to stop belongs in `NoteFinished`, not inside `NoteHoldStop`. A counter of active holds is the other option, but it could drift from the list whenever a note is added through `AddPressingKeyNote`. Asking the list itself stays correct. The lookup skips the note passed in, so a duplicate entry of the finishing note cannot keep the effect alive.

Edge cases:
- With only one hold at a time, nothing changes: the first hold still starts the charge, and its end still stops the effect and cancels the charge.
- Normal and drag notes in the pressed list are ignored, because the lookup checks `isHold`.

A test should overlap two hold notes on different lanes. It should check that ending the first leaves the hold effect playing and the charge active, and that ending the second stops both.

@@ -136,15 +136,20 @@
 	}
 
 	public void NoteFinished(KeyNote keyNote, TypeDef.ENoteResult result) {
-		// A held note that ends stops the hold effect and the charge.
-		if(_pressingKeyNotes.Remove(keyNote) && keyNote.isHold) { NoteHoldStop(keyNote.noteTransform.position); }
+		// A held note that ends stops the hold effect and the charge, unless another hold note is still held.
+		if(_pressingKeyNotes.Remove(keyNote) && keyNote.isHold) {
+			KeyNote otherHold = PressingHoldNote(keyNote);
+			if(otherHold == null) { NoteHoldStop(keyNote.noteTransform.position); }
+			else { _holdEffect.transform.position = otherHold.noteTransform.position; }
+		}
 		if(OnCheckedNoteResult != null) { OnCheckedNoteResult(result); }
 	}
 
 	public void NoteHoldStart(KeyNote_Hold keyNote, TypeDef.ENoteResult result) {
+		bool alreadyHolding = PressingHoldNote(keyNote) != null;
 		_pressingKeyNotes.Add(keyNote);
 		PlayEffect(_holdEffect, keyNote.noteTransform.position, 0f);
-		if(PlayerCharacter.Instance != null) { PlayerCharacter.Instance.character.StartCharge(); }
+		if(!alreadyHolding && PlayerCharacter.Instance != null) { PlayerCharacter.Instance.character.StartCharge(); }
 	}
 
 	public void NoteHoldStop(Vector3 position) {
@@ -163,4 +168,12 @@
 		effect.gameObject.SetActive(true);
 		effect.Play();
 	}
+
+	// A pressed hold note other than except that is still held; null when none.
+	KeyNote PressingHoldNote(KeyNote except) {
+		foreach(KeyNote note in _pressingKeyNotes) {
+			if(note != except && note.isHold) { return note; }
+		}
+		return null;
+	}
 }
